Clearing a gacha ship in the middle of its reveal does not really stop the reveal. The star effect, the delayed start of the flight and the flight itself are all left as they were. When the ship is used again soon afterwards, the leftovers can launch the ball early or set off the crash for the new result before its star has finished. Clearing must end the reveal at any stage and hide the star too. Starting a new reveal on a ship that is still busy must also drop the old one, so each result plays exactly once, in order.

The reveal is a chain of stages. The star effect plays, its OnFinished handler schedules StartMove with an Invoke of 0.4 seconds, StartMove begins the flight on m_TwTrans, MoveRoutine fades the ball in alongside it, and the end of the tween calls OnCrash. Each stage hands over to the next by a timer or a callback, so stopping the reveal means breaking whichever link is pending at that moment.

Clear does not do that today. It hides both fly balls, the stop ball, the shock, steam, window and full-body effects and the GP display, then deactivates the ship. It calls CancelInvoke only on the window and full-body effects, which covers their own looping Reset and nothing else. The StartMove timer belongs to the ship itself and is never cancelled, m_TwTrans is never disabled, and m_StarEff is not mentioned at all.

Deactivating the object looks as if it should be enough, but it is not. Unity stops coroutines when a GameObject goes inactive, yet a pending Invoke survives and still fires. A tween component that stays enabled merely pauses if its object is inactive, and picks up from the same point once the object is active again. Create begins with gameObject.SetActive(true), so the next reveal is exactly what wakes the leftovers. The program keeps ships in an array in a message box, m_Ships, so reusing the same instances for successive results is probably the normal case.

Take a ship cleared 0.1 seconds after its star finishes. Under the present lines StartMove is still due 0.3 seconds later. If Create runs straight away for another result, that old timer starts the flight while the new star is playing, and the new star then schedules a second StartMove of its own. With the new lines Clear cancels the timer, so the only StartMove that can run is the one 0.4 seconds after the new star ends.

Now take a ship cleared in mid-flight, with the tween at a tweenFactor of 0.5. Assuming m_TwTrans sits on the ship or beneath it, the tween freezes at 0.5 and resumes from there on the next Create. It can then reach its end and call OnCrash, which turns on the stop ball for the new result before its star is done. Once the tween is disabled in Clear, reactivating the ship leaves it idle until StartMove plays it again.

I put the stopping in one private method, StopSequence, because two places need it. Clear needs it for the cases above. Create needs it for a caller that starts a new reveal without clearing first, where the old timer, fade and tween would otherwise run into the new one. The method cancels StartMove, stops the fade coroutine, disables the tween, and hides the star and both fly balls. In Create it runs right after the activation and before any new state such as Gp is stored, so nothing from the old result can act on the new values.

The alternative would be a flag or a sequence number that StartMove and OnCrash check before acting. That leaves the stale timer and tween running and asks every later stage to recognise that it is out of date. Cancelling at the source is shorter and matches how Clear already treats the looping effects. I cancel StartMove by name, so the call says which link it breaks.

The star needs the same treatment the other sprite effects already get: component disabled, object hidden. Clear repeats those lines for each effect, and the star is the one that was missed, so I move them into HideEffect and use it for all five. It always calls CancelInvoke, which the window and full-body loops require. For shock, steam and star there is probably nothing pending, so the call should be harmless. The star comes back through its own Reset in Create, probably just as the others reappear after being hidden, and that deserves a quick look in the scene.

Two edge cases shape the helper. Clear may be called on a ship that has never been active, before Awake has run, so StopSequence touches only the serialized components and no value prepared in Awake. For the same reason I do not restore the tween's duration there; StartMove probably sets it for each flight, and that is the right place for it. Clearing twice in a row is also safe, since every step only cancels, disables or hides.

A play mode test should clear the ship at three points: while the star plays, during the 0.4 second wait, and during the flight. After each it should call Create at once and check that the fly ball stays hidden until the new star has finished and that the splash callback, for a rarity that uses it, fires once. A fourth case should call Create twice without Clear and expect a single crash carrying the second result. An undisturbed reveal should look and sound as it does now.

@@ -3,8 +3,9 @@
  * scaled by its rarity step. Create sets up the sprites, the direction and the star effect. When
  * the star effect finishes, StartMove runs 0.4 seconds later and starts the slowed flight, while
  * MoveRoutine fades the ball in and then restores normal speed. The tween's end calls OnCrash for
- * the shake, vibration, effects and GP display. Clear hides everything and cancels pending effect
- * resets.
+ * the shake, vibration, effects and GP display. Clear hides everything, stops the sequence at
+ * whatever stage it has reached and cancels pending effect resets. Create also stops a sequence
+ * that is still running before it starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,8 @@
 
         m_StarEff.OnFinished = () => 
         {
+            // This timer keeps running while the object is inactive, so StopSequence has to
+            // cancel it.
             Invoke("StartMove", 0.4f); 
         };
 
@@ -80,6 +83,9 @@
     public void Create(int rarity, Transform from, Transform to, CCameraShakeLocal shake, Action splashEffectFunc, int gp)
     {
         gameObject.SetActive(true);
+
+        // Nothing left over from an earlier reveal may act on the values set below.
+        StopSequence();
 
         Gp = gp;
 
@@ -163,29 +169,53 @@
         CSoundManager.Instance.PlaySound(IsSpecialRarity ? "snd_card_special_burst_part1" : "snd_card_normal_burst_part1");
     }
 
+    /// <summary>
+    /// Ends the reveal at whatever stage it has reached and hides the ship.
+    /// </summary>
     public void Clear()
     {
+        StopSequence();
+
+        m_StopBallSpr.gameObject.SetActive(false);
+
+        HideEffect(m_ShockEff);
+        HideEffect(m_SteamEff);
+        HideEffect(m_WindowEff);
+        HideEffect(m_FullbodyEff);
+
+        m_GpEff.enabled = false;
+        m_GpEff.gameObject.SetActive(false);
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Breaks every link between the star effect and OnCrash: the star itself, the delayed
+    /// StartMove, the fade-in and the flight. It can run before Awake, so it must not use values
+    /// that Awake prepares.
+    /// </summary>
+    void StopSequence()
+    {
+        HideEffect(m_StarEff);
+
+        CancelInvoke("StartMove");
+        StopAllCoroutines();
+
+        // A tween left enabled would resume on the next activation and call OnCrash too early.
+        m_TwTrans.enabled = false;
+
         m_FlyBallNormal.gameObject.SetActive(false);
         m_FlyBallSpecial.gameObject.SetActive(false);
-        m_StopBallSpr.gameObject.SetActive(false);
-
-        m_ShockEff.enabled = false;
-        m_ShockEff.gameObject.SetActive(false);
-        m_SteamEff.enabled = false;
-        m_SteamEff.gameObject.SetActive(false);
-
-        m_WindowEff.CancelInvoke();
-        m_WindowEff.enabled = false;
-        m_WindowEff.gameObject.SetActive(false);
-
-        m_FullbodyEff.CancelInvoke();
-        m_FullbodyEff.enabled = false;
-        m_FullbodyEff.gameObject.SetActive(false);
-
-        m_GpEff.enabled = false;
-        m_GpEff.gameObject.SetActive(false);
-
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops and hides an effect, including a Reset that is still pending on it.
+    /// </summary>
+    static void HideEffect(UISpriteAnimationInstant eff)
+    {
+        eff.CancelInvoke();
+        eff.enabled = false;
+        eff.gameObject.SetActive(false);
     }
 
     void OnCrash()
